Exploding a drill shape gives dots that carry only their positions, so the drill's look and laser setup are lost and have to be entered again. The dots should keep the drill's color, thickness, shape flags and reference point style. When the drill has a pass setting and it is off, they should also take over its Z height and laser properties, including the repeat count for drill groups.

In the drill branch each drill point becomes a dot whose X and Y come from the transformation matrix, and the dot goes straight into newShapes. Nothing reads the drill's color, thickness, Z or laser properties at that point. Once the dots are created, the drill itself is recorded for removal, so whatever it held beyond the point positions and shape flags has no carrier left. Other pieces fare better: ApplyShapeAttributes runs CopyAppearance and CopyLaserProperties on them, then ApplyLaserOrderAndSpeed.

I want the dots to go through the same copying helpers rather than a new set of assignments. Calling ApplyShapeAttributes directly does not fit, because it takes a ShapeExplodeResult plus an order and a speed, and the drill branch has none of these. A small method that takes the list of dots and the drill is enough. I call it once after the loop, since the helpers already work on whole lists. The canvas action factory builds this action with `new PAK(model)`, so I make this plain behaviour and not a constructor switch that would leave that caller without it.

Appearance is always safe to carry over, but Z and laser properties need a condition. IsPass on a drill decides whether its own settings are meant for the pieces, so I pass them on only when that property is registered and false. A drill with IsPass set, or without the property, gives dots with the right look and no laser settings, as today. Drill groups need a decision too. CopyLaserPropertiesKeepRepeatCount reads a count from the target, but a freshly created dot probably has no laser properties to read it from. I therefore use CopyLaserProperties for groups as well, and the dots take the group's count.

Take a red drill of thickness 2 with IsPass registered as false, Z 5, laser properties with RepeatCount 3 and two points. Today it yields two dots at the right positions with whatever color and thickness the factory assigns, and neither the 5 nor the 3 is handed to them. With the change both dots are red with thickness 2, each is passed to ShiftZ with 5, and each holds its own copy of the laser properties with RepeatCount 3. A new dot probably starts at Z 0, so the shift should put it at 5. If the same drill has IsPass true, the dots are red and 2 thick, and Z and laser properties are left alone.

A test should pin down those two cases, plus a drill with no Extender, which must still explode and pass on its appearance. It should also check that the dot coordinates are the same as before, because the attributes are applied after X and Y are set and the reference point style is copied with false. A drill with an empty point list gives an empty dot list, and the copying loops then have nothing to do. Changing the laser properties of one dot should not affect the other.

@@ -241,6 +241,9 @@
 						newShapes.Add(newDot);
 					}
 
+					// The drill is deleted later, so its attributes are handed to the dots now.
+					ApplyDrillAttributes(newShapes, shape1);
+
 					// The drill itself is recorded so Initialize removes it once its dots are
 					// placed.
 					explodedShapes.Add(shape1);
@@ -490,6 +493,31 @@
 		}
 
 		/// <summary>
+		/// Gives the dots made from a drill the drill's color, thickness, flags and reference point
+		/// style. Z and laser properties follow only when IsPass is registered and false.
+		/// </summary>
+		static void ApplyDrillAttributes(IList<IxtadorShape> dots, IxtadorShape drill)
+		{
+			CopyAppearance(dots, drill);
+
+			if (drill.Extender == null || !drill.Extender.IsPropertyRegistered(ShapeProperties.IsPass))
+			{
+				return;
+			}
+
+			if (drill.Extender.GetProperty<bool>(ShapeProperties.IsPass))
+			{
+				return;
+			}
+
+			ApplyMarkingSpeed(dots, ShapeExtenderExtensions.GetZ(drill));
+
+			// The dots are new and have no repeat count of their own to keep, so the dots of a
+			// drill group take the group's count as well.
+			CopyLaserProperties(dots, drill);
+		}
+
+		/// <summary>
 		/// The source's Z is read before exploding and later applied through ApplyMarkingSpeed in
 		/// the Bezier, hatch, rectangle, circle and drill branches. ExplodeShapes handles drills
 		/// itself and never calls this method with a Drill.
